The rule for recognising a node by its name and identifier is spelled out separately in the traversal handler, in both halves of the name test in `getNode`, and again, by UID only, in `removeStudy`. Any adjustment has to be repeated in each place, and a missed one would make lookups on clusters and on other sources disagree. `removeStudy` is also hard to follow, because one variable stands first for a study and then for its patient. We want the rule stated once and the removal readable, with identical results for every caller.

The class recognises a node by two facts: its local name, compared without regard to case, and its first string value at a tag, compared exactly. The traversal handler tests both in a single long condition. The branch of `getNode` for sources that are not clusters tests the name in its climbing loop, then tests the name and the value again right after it. `removeStudy` tests only the value, with the study tag written into the condition. It is the same rule each time, in slightly different spellings.

The cause lies in `NodeInfo`. It already holds the wanted name, tag and value, but it only hands them back through `localName()`, `tag()` and `value()`, so whoever receives it has to assemble the comparison. The climbing branch doesn't use `NodeInfo` at all and works from the raw parameters. Nothing is wrong today, as the copies agree, but only because somebody kept them in step.

The natural home for the rule is therefore the object that holds the criteria. I give `NodeInfo` three questions in place of its three accessors: `hasName`, `hasValue` and `matches`, the last being the first two joined with a short-circuit and. The accessors can go, because `NodeInfo` is a private nested class and its readers are inside `Repository`. The handler then asks `matches`, and its cast of the relay object stays as it is.

I need the two halves as well as the whole. The climb stops on the name alone, whatever the identifier, because an ancestor with the right name and the wrong identifier must end the climb and send the search to the next item. If I used `matches` as the stopping condition, the climb would run on past that ancestor to "Root". And `removeStudy` looks at the value alone, so it needs `hasValue` by itself.

That last point deserves care. It would be tempting to let `removeStudy` use `matches` too, or to have it call `getStudy` and then remove the result from its parent. Either would add a name test that the present removal doesn't make: a second-level child carrying the right study UID under another local name is removed today and would then be left in place. A traversal might also visit nodes in another order than the two plain loops. I keep the loops and the value-only test, and put a comment beside the criteria object saying that the name isn't tested there.

The other awkward part of `removeStudy` is its `target` variable. It begins as null, becomes the matching study, is set back to null once that study has left its patient, and may then become the patient if no studies remain. A final test after both loops decides whether the root loses a child. To understand that last block, a reader has to follow the variable through two breaks and notice that its meaning has changed on the way.

Everything needed is at hand at the moment the study matches: the patient, the study and the cluster. So I do the work there. The study is removed from the patient's children, the patient is removed from the root's children if its own list is now empty, and the method returns. The variable disappears, along with both breaks and the block after the loops.

Removing from a list while an iterator over it is open is the obvious hazard. The present code already removes the study inside the patient loop, but leaves the inner loop first, and it removes the patient only after the outer loop has ended. In the new form both iterators are still in scope when the removals happen, but the return follows at once, so `hasNext` and `next` are never called on either again. I state that in a comment, since someone who later turns the return into a continue would break it.

Take a cluster with one patient holding a single study whose UID is "1.2.3", and a call to remove "1.2.3". Today `target` becomes the study, the study is removed, `target` goes to null, the size is 0, `target` becomes the patient, and the closing block removes the patient from the root. With the new lines `hasValue` is true, the study is removed, the size is 0, and the patient is removed directly. Both end with a root that no longer has that patient. If the patient also holds "1.2.4", the size after removal is 1, and both versions keep the patient with that one study. For a UID that matches nothing, both run through the loops and change nothing.

For the climb, take a source that is not a cluster, with an image item whose parent is named "Series" and holds "1.2.3" at the series tag, and a search for "series". Today the first name test fails on the image, `next` moves to the parent, the name then agrees apart from case, and the combined condition returns the parent for "1.2.3". Through `hasName` and `matches` the steps are the same. With "9.9" as the identifier the climb stops at the same parent, the value comparison fails, and the loop takes the next item, both before and after.

The cluster branch of `getNode` gets shorter for a related reason. It stores the traversal result, returns it if it isn't null, and otherwise returns null, which is simply returning the result. I build the criteria object once ahead of the branch, so the traversal and the climb use the same one. The variable `root` keeps its declared type of `DataEntity`, so `traverse` is still called through that type.

The `NodeInfo` constructor also assigns each field twice, first null or -1 and then the argument. Since the object is now where the rule lives, I want it plainly fixed after construction: the fields become readonly, and the placeholder assignments and the -1 initialiser go. Its summary should also say that it answers whether a node fits, since it is no longer only a relay for the traversal.

No signature that other code can reach changes. The imaging interactors call `selectFirst` with an XPath such as ".//volume:Render3D", and that method takes no part in this matching. The default of "" for an absent tag moves into `hasValue` unchanged, and so does the direction of the comparison, with the node's value on the left. An item whose ancestors run out before either name is found would probably fail on a null parent today, and I leave that as it is, because deciding what should happen there is a separate question.

Tests should hold the behaviour still, not the new shape. The useful ones are a lookup on a cluster and on a plain source that return the same series when the name differs only in case; a plain source where the first item's ancestor has the wrong identifier and the second item's has the right one; removal of a patient's only study, of one study out of two, and of an unknown UID; and removal of a child that carries the UID under a name other than "study", which guards the distinction that is easiest to lose here.

@@ -24,37 +24,45 @@
 	{
 		/// <summary>
 		/// Carries the search criteria (local name, tag and expected value) into a tree traversal
-		/// as the relay object, so the shared handler needs no state of its own.
+		/// as the relay object, so the shared handler needs no state of its own. It also decides
+		/// whether a node meets those criteria, so that every lookup applies the same rule.
 		/// </summary>
 		private class NodeInfo
 		{
-			private System.String nodeName;
-			private int nodeTag = - 1;
-			private System.String nodeValue;
+			private readonly System.String nodeName;
+			private readonly int nodeTag;
+			private readonly System.String nodeValue;
 			
 			public NodeInfo(System.String localName, int tag, System.String value)
 			{
-				this.nodeName = null;
-				this.nodeTag = - 1;
-				this.nodeValue = null;
 				this.nodeName = localName;
 				this.nodeTag = tag;
 				this.nodeValue = value;
 			}
 			
-			public virtual System.String localName()
-			{
-				return nodeName;
-			}
-			
-			public virtual int tag()
-			{
-				return nodeTag;
-			}
-			
-			public virtual System.String value()
-			{
-				return nodeValue;
+			/// <summary>
+			/// True when the node's local name is the wanted one, in any case.
+			/// </summary>
+			public virtual bool hasName(lornevia.data.model.DataNode node)
+			{
+				return System.String.Equals(node.localName(), nodeName, System.StringComparison.OrdinalIgnoreCase);
+			}
+			
+			/// <summary>
+			/// True when the node's first string value at the wanted tag equals the wanted value
+			/// exactly, with "" when the tag is absent. The name is not looked at.
+			/// </summary>
+			public virtual bool hasValue(lornevia.data.model.DataNode node)
+			{
+				return node.getStringAt(nodeTag, 0, "").Equals(nodeValue);
+			}
+			
+			/// <summary>
+			/// True when both the name and the value are the wanted ones.
+			/// </summary>
+			public virtual bool matches(lornevia.data.model.DataNode node)
+			{
+				return hasName(node) && hasValue(node);
 			}
 		}
 		
@@ -71,7 +79,7 @@
 				{
 					Repository.NodeInfo nodeInfo = (Repository.NodeInfo) relay;
 					lornevia.data.model.DataNode node = (lornevia.data.model.DataNode) candidate;
-					if ((System.String.Equals(node.localName(), nodeInfo.localName(), System.StringComparison.OrdinalIgnoreCase)) && (node.getStringAt(nodeInfo.tag(), 0, "").Equals(nodeInfo.value())))
+					if (nodeInfo.matches(node))
 					{
 						return node ;
 					}
@@ -215,7 +223,8 @@
 				throw new AppIllegalArgumentException("Only DataCluster's handled in removeStudy().");
 			}
 			
-			lornevia.data.model.DataNode target = null;
+			// Only the UID is compared below; the local name of the child is not tested.
+			NodeInfo wanted = new NodeInfo("study", 0x20000D, studyInstanceUid);
 			lornevia.data.DataCluster cluster = (lornevia.data.DataCluster) repository;
 			
 			// loop patients
@@ -227,31 +236,19 @@
                 while ( studyIt.hasNext() )
                 {
                     lornevia.data.model.DataNode study = ( lornevia.data.model.DataNode ) studyIt.next();
-                    if (study.getStringAt( 0x20000D, 0, "" ).Equals( studyInstanceUid ) )
+                    if ( wanted.hasValue( study ) )
                     {
-                        target = study;
-                        break;
+                        patient.children().remove( study );
+                        if ( patient.children().size() == 0 )
+                        {
+                            cluster.getRoot().children().remove( patient );
+                        }
+                        // The first match ends the method, so neither iterator is used again
+                        // after the removals.
+                        return;
                     }
                 } // while
-
-                // A match stops the patient loop. target is reset so the outer removal runs only
-                // when the emptied patient itself is the target.
-                if ( target != null )
-                {
-                    patient.children().remove( target );
-                    target = null;
-                    if ( patient.children().size() == 0 )
-                    {
-                        target = patient;
-                    }
-                    break;
-                }
             } // while
-
-            if ( target != null )
-            {
-                cluster.getRoot().children().remove( target );
-            }
 		}
 		
 		/// <summary>
@@ -319,18 +316,12 @@
 				throw new AppIllegalArgumentException("Null instance id specified in getNode().");
 			}
 			
+			NodeInfo wanted = new NodeInfo(localName, tag, id);
 			if (repository is lornevia.data.DataCluster)
 			{
                 lornevia.data.DataCluster cluster = ( lornevia.data.DataCluster ) repository;
                 lornevia.data.model.DataEntity root = cluster.getRoot();
-                lornevia.data.model.DataNode target = ( lornevia.data.model.DataNode ) root.
-                    traverse( nodeSeeker, new NodeInfo( localName, tag, id )
-                );
-                if ( target != null )
-                {
-                    return target ;
-                }
-                return null ;
+                return ( lornevia.data.model.DataNode ) root.traverse( nodeSeeker, wanted );
 			}
 			else
 			{
@@ -343,7 +334,7 @@
                     // Climbs until the node's name is the wanted one or "Root". For example, an
                     // image item searched for "series" stops at its series parent.
                     while (
-                        !System.String.Equals( next.localName(), localName, System.StringComparison.OrdinalIgnoreCase ) &&
+                        !wanted.hasName( next ) &&
                         !System.String.Equals( next.localName(), "Root", System.StringComparison.OrdinalIgnoreCase )
                     )
                     {
@@ -351,10 +342,7 @@
                     }
                     // A climb that ended at "Root", or at a node whose ID differs, goes on to the
                     // next item instead of returning.
-                    if (
-                        System.String.Equals( next.localName(), localName, System.StringComparison.OrdinalIgnoreCase ) &&
-                        next.getStringAt( tag, 0, "" ).Equals( id )
-                    )
+                    if ( wanted.matches( next ) )
                     {
                         return next ;
                     }
